After a shared template is fetched, the success message warns the user to be careful when restoring but never says what kind of backup arrived. It should also state whether the package is a data, full or style-settings backup, so the user knows what a restore may affect.

When the import succeeds, the page writes an alert that gives the package name, says it has been downloaded to the local server, and advises the user to mind their existing data before restoring. The kind of backup is absent from that text. The method already holds it in the local integer type, which is set before the try block, so the information exists at the moment the message is built and is simply not passed on. That matters because a full backup and a style-settings backup probably touch very different things when restored, and the alert is where the user is told to take care.

I want the message to carry a readable label rather than the number, since 0, 1 or 2 means nothing to an administrator. A small private method, GetBackupTypeName, turns the code into one of three Chinese names. Writing the choice inline in the Response.Write call would make an already long string hard to read. Returning the wording from the package's configuration text would mean changing what the existing type lookup returns, which is more than a message needs. The label gets its own line between the download confirmation and the restore advice, using the same escaped line break the alert already contains.

Take a package named Blue. Today the alert says “Blue” has been downloaded and goes straight on to the restore advice, whether type is 0 or 1. With the new lines, type 0 puts 备份类型：数据备份 between those two sentences, and type 1 puts 备份类型：完整备份 there. Type 2 gives 样式设置备份, and so does any other number, because the default branch covers it; the type lookup probably never yields anything beyond those three.

The label method only returns fixed strings, so it gives the surrounding catch no new reason to run. The window is still closed right after the alert. A test should pin the label for 0, 1 and 2, and check that the success text still contains the name and the restore advice around the new line. The comment above the alert needs to mention the type as well.

@@ -99,9 +99,9 @@
 						File.Delete(backPath+"\\"+fileName);
 						return;
 					}
-					// On success the browser is told the package is ready for restore, and the
-					// popup window is closed.
-					Response.Write("<script>alert('共享模板包“"+this.Name+"”已经下载到本地服务器上！\\r\\n您可以通过数据备份恢复进行数据恢复操作，恢复数据前请注意数据的备份！')</script>");
+					// On success the browser is told the package is ready for restore and which
+					// backup type it holds, and the popup window is closed.
+					Response.Write("<script>alert('共享模板包“"+this.Name+"”已经下载到本地服务器上！\\r\\n备份类型："+this.GetBackupTypeName(type)+"\\r\\n您可以通过数据备份恢复进行数据恢复操作，恢复数据前请注意数据的备份！')</script>");
 					Response.Write("<script>window.close();</script>");
 				}
 				catch
@@ -237,6 +237,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 得到备份类型的显示名称
+		/// </summary>
+		/// <param name="type">备份类型（0、数据备份 1、完整备份 2、样式设置备份）</param>
+		/// <returns></returns>
+		private string GetBackupTypeName(int type)
+		{
+			switch(type)
+			{
+				case 0: return "数据备份";
+				case 1: return "完整备份";
+				default: return "样式设置备份";
+			}
 		}
 
 		//判断nsy配置文件内容是不是用编辑器加密的,并取得文件最后一行
